The simulated arm service tracks its arm entity through simulation engine insert and delete notifications, but it assumes every notification concerns its own arm. If an entity of another type matching the partner subscription is inserted first, the cast fails and the service never finishes starting. Later inserts of other types also fail. Deleting any matching entity clears the arm, so joint updates stop moving it. Notifications about other entities should leave the tracked arm alone, and the service should keep waiting until an arm is actually inserted.

When the service does not insert its own entity, Start subscribes `_notificationTarget` to the engine with the partner list. It then activates an interleave whose teardown group holds a one-shot receiver for `InsertSimulationEntity`, plus the drop receiver. `InsertEntityNotificationHandlerFirstTime` hands the notification to `InsertEntityNotificationHandler`, which does `_entity = (ABB6ArmEntity)ins.Body`. Only after that does it call `base.Start()` and combine the persistent insert and delete receivers into the main interleave. The existing comment even says the cast throws if an entity of another type matches the subscription.

That cast is where startup breaks. The first insert notification fires a teardown receiver, so the startup interleave is finished whether or not the handler succeeds. If the body is not an `ABB6ArmEntity`, the exception leaves the handler before `base.Start()`. Nothing is waiting on `_notificationTarget` any more, and the main port is never opened. For example, a first notification carrying a plain `VisualEntity` today ends with an `InvalidCastException` and a service that never answers Get. After the fix, the same notification is ignored and the service goes back to waiting. A following notification carrying an `ABB6ArmEntity` then assigns `_entity` and starts the service.

The delete path has the opposite weakness. `DeleteEntityNotificationHandler` sets `_entity = null` for every delete notification it receives, without looking at which entity was deleted. `JointStreamHandler` skips work while `_entity` is null. So deleting some other subscribed entity silently stops the arm from following the joint stream, even though the arm is still in the scene. The later insert handler shares the cast, so a non-arm insert after startup throws inside an exclusive handler instead of being passed over.

To let the first-time path retry, I move the startup interleave into its own method that Start calls. The first-time handler calls it again when the notification is not an arm. I considered making the teardown insert receiver persistent, but a persistent receiver cannot sit in a teardown group. Moving it into the exclusive group would mean tearing the interleave down by hand once an arm arrives. Re-activating a fresh interleave keeps the existing shape. It also restores the drop receiver, because the old interleave takes that receiver with it when it tears down.

The type check goes into a small helper that takes the notification body, tries an `as` conversion to `ABB6ArmEntity`, and returns whether it accepted it. Only then does it assign `_entity` and set `ServiceContract`. `InsertEntityNotificationHandler` has to stay void because it is the handler of a persistent `Arbiter.Receive<InsertSimulationEntity>`, so it simply calls the helper and ignores the result. That keeps the current arm when something else is inserted. An arm insert still replaces the tracked entity as before. The first-time handler uses the returned flag to decide whether to start or wait again.

For deletes I compare the deleted entity's `State.Name` with the tracked entity's name. Names are what the service itself makes unique with a GUID when it inserts an arm, and they are the identity the engine works with. Comparing names is more robust than relying on the notification carrying the very same object reference. If `_entity` is already null, or the body is missing, the handler returns without doing anything. Otherwise it traces and clears the entity exactly as today.

A few cases still need checking. A drop arriving while the service is still waiting is handled by the re-activated interleave just as by the first one. A second arm inserted after startup still takes over, which is unchanged behaviour. A delete for the tracked arm followed by a new arm insert still works, because the persistent insert receiver stays in the main interleave. The comment in `JointStreamHandler`, which says the entity is always an `ABB6ArmEntity`, becomes true without qualification, so it can stay.

A test should insert a non-arm entity before any arm and assert that Get does not answer. It should then insert an arm and assert that Get answers with the state and that joint events reach that arm. A second test should delete an unrelated subscribed entity and check that joint values still move the arm, then delete the arm itself and check that `_entity` is cleared.

@@ -105,22 +105,7 @@
                 // notification arrives.
                 SimulationEngine.GlobalInstancePort.Subscribe(base.ServiceInfo.PartnerList, _notificationTarget);
 
-                // Base.Start is deferred until the first insert notification, so the main port
-                // interleave does not exist yet; a drop arriving first is handled here as
-                // teardown.
-                Activate(Arbiter.Interleave(
-                    new TeardownReceiverGroup
-                    (
-                        Arbiter.Receive<InsertSimulationEntity>(false, _notificationTarget, InsertEntityNotificationHandlerFirstTime),
-                        Arbiter.Receive<DsspDefaultDrop>(false, _mainPort, DropHandler)
-                    ),
-                    new ExclusiveReceiverGroup
-                    (
-                    ),
-                    new ConcurrentReceiverGroup
-                    (
-                    )
-                ));
+                WaitForFirstEntityInsert();
             }
 
 
@@ -184,11 +169,39 @@
             }
         }
 
+        /// <summary>
+        /// Waits on the notification port for the first inserted arm entity
+        /// </summary>
+        void WaitForFirstEntityInsert()
+        {
+            // Base.Start is deferred until the first arm entity is inserted, so the main port
+            // interleave does not exist yet; a drop arriving first is handled here as
+            // teardown. Insert notifications for other entities re-arm this wait.
+            Activate(Arbiter.Interleave(
+                new TeardownReceiverGroup
+                (
+                    Arbiter.Receive<InsertSimulationEntity>(false, _notificationTarget, InsertEntityNotificationHandlerFirstTime),
+                    Arbiter.Receive<DsspDefaultDrop>(false, _mainPort, DropHandler)
+                ),
+                new ExclusiveReceiverGroup
+                (
+                ),
+                new ConcurrentReceiverGroup
+                (
+                )
+            ));
+        }
+
         void InsertEntityNotificationHandlerFirstTime(InsertSimulationEntity ins)
         {
             // The entity must be assigned before base.Start opens the main port, so Get and
-            // Connect never run ahead of the first insert.
-            InsertEntityNotificationHandler(ins);
+            // Connect never run ahead of the first insert. An entity that is not an arm leaves
+            // the service waiting for the next insert notification.
+            if (!TrySetEntity(ins.Body))
+            {
+                WaitForFirstEntityInsert();
+                return;
+            }
 
             // continue with service initialization
             base.Start();
@@ -214,14 +227,32 @@
 
         void InsertEntityNotificationHandler(InsertSimulationEntity ins)
         {
-            // The cast throws if an entity of another type matches the subscription, so only
-            // ABB6ArmEntity instances are expected through this port.
-            _entity = (ABB6ArmEntity)ins.Body;
+            // Entities of another type that match the subscription are ignored and the current
+            // arm is kept.
+            TrySetEntity(ins.Body);
+        }
+
+        bool TrySetEntity(VisualEntity entity)
+        {
+            ABB6ArmEntity arm = entity as ABB6ArmEntity;
+            if (arm == null)
+            {
+                LogInfo("Ignoring inserted entity that is not an ABB arm.");
+                return false;
+            }
+            _entity = arm;
             _entity.ServiceContract = Contract.Identifier;
+            return true;
         }
 
         void DeleteEntityNotificationHandler(DeleteSimulationEntity del)
         {
+            // Only the deletion of the entity this service drives clears it; other entities
+            // matching the subscription may be deleted without affecting the arm.
+            if (_entity == null || del.Body == null || del.Body.State.Name != _entity.State.Name)
+            {
+                return;
+            }
             Trace.WriteLine("Delete arm entity.");
             _entity = null;
         }
